The designer's "Add ..." verbs can show the same entry twice, because type discovery may return one item type more than once. Two different item types that share a simple name but live in different namespaces get identical captions, so the user cannot tell them apart. Each addable item type should appear exactly once, with a caption that identifies it unambiguously.

AppendVerbs gets its candidate types from ITypeDiscoveryService.GetTypes, or from the item type's assembly when that service is missing. It walks the list once and adds a DesignerVerb for every public, non-abstract, default-constructible subtype of _itemType. The caption is always "Add " plus type.Name. This has two weaknesses. First, the discovery service scans referenced assemblies and may report the same type more than once, and the loop adds a verb for each report. Second, type.Name drops the namespace. If a project defines its own item type with the same simple name as one in another namespace, both verbs read the same, and only the order of the menu decides which one the user gets.

I want to keep the filter exactly as it is and split the work into two passes. The first pass applies the filter, skips any type whose FullName it has already accepted, and counts how often each simple name occurs among the accepted types. The second pass builds the verbs in the same discovery order. It uses the simple name when that name is unique and the full name only when it is ambiguous. That way the common case keeps today's short captions, such as "Add ToolBarButton". I dedupe on FullName, not on Type identity, because duplicates reported by discovery can be distinct Type instances. Comparing references would miss those, and comparing names catches them. An alternative is to always show FullName, but that would make every caption long and would change the text users see today for no reason. Sorting the verbs would also be easy, but it would change the order, which nothing here asks for.

The change needs System.Collections.Generic for List and Dictionary. The existing System.Collections import stays, because the discovery result is still held as a non-generic ICollection. The captured local `add` stays inside the second loop, so each anonymous delegate still closes over its own type. AddItem is untouched, and its transaction description keeps using type.Name. That only labels the undo entry and does not affect which type is created.

Take two examples. If discovery returns ToolBarButton twice and ToolBarSeparator once, the current code produces "Add ToolBarButton", "Add ToolBarButton" and "Add ToolBarSeparator". The new code produces "Add ToolBarButton" and "Add ToolBarSeparator". If it returns A.Spacer and B.Spacer, the current code shows "Add Spacer" twice. The new code shows "Add A.Spacer" and "Add B.Spacer", and each verb still creates its own type.

A test should feed a discovery service that reports one type twice and assert that exactly one verb appears. It should also feed two same-named types from different namespaces and assert that both captions carry full names while an unrelated unique type keeps its short caption. The relative order of verbs should match the discovery order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
@@ -89,11 +90,29 @@
 			else
 				types = _itemType.Assembly.GetTypes();
 			
+			List<Type> candidates = new List<Type>();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+			Dictionary<string, int> nameCount = new Dictionary<string, int>();
+			
 			foreach( Type type in types ){
 				if( type.IsPublic && !type.IsAbstract && _itemType.IsAssignableFrom( type ) && type.GetConstructor( Type.EmptyTypes ) != null ){
-					Type add = type;
-					verbs.Add( new DesignerVerb( "Add " + type.Name, delegate( object sender, EventArgs e ){ AddItem( add ); } ) );
+					// discovery may report the same type more than once
+					if( seen.ContainsKey( type.FullName ) )
+						continue;
+					seen[ type.FullName ] = true;
+					candidates.Add( type );
+					
+					int count;
+					nameCount.TryGetValue( type.Name, out count );
+					nameCount[ type.Name ] = count + 1;
 				}
+			}
+			
+			foreach( Type type in candidates ){
+				Type add = type;
+				// use the full name only where the short name is ambiguous
+				string label = nameCount[ type.Name ] > 1 ? type.FullName : type.Name;
+				verbs.Add( new DesignerVerb( "Add " + label, delegate( object sender, EventArgs e ){ AddItem( add ); } ) );
 			}
 		}
 	}
